Each category page of the order catalog keeps its category JSON, product JSON, screen title and ids in static fields, and only the page index goes into the fragment arguments. When the system recreates a page, for example after the app was killed in the background, those statics are empty or stale. The page then shows no title and no products, and its next and previous moves may act on a pager that no longer exists. Each page should carry everything it needs to rebuild itself, so a restored page looks and behaves exactly like a freshly created one.

Today `newInstance` writes only the page index into the `Arguments` bundle under `IMAGE_DATA_EXTRA`. Everything else is assigned to static fields: the full categories token, the full products token, the screen title, the module id, the catalog id, the order id and the ViewPager. The comment on `newInstance` says so plainly: those values are not restored with the fragment. `OnActivityCreated` then reads `categJToken` and `prodJToken` to build the three titles and the product list.

The fragment framework restores a fragment's arguments, but a static field only lives as long as the process. A page rebuilt from saved state after process death keeps its index, while `categJToken` is null. The first `categJToken.ElementAt(mImageNum)` then throws, the exception is caught and logged, and the page stays blank.

Take a categories object with three properties, "12" named "Pizza", "15" named "Drinks" and "20" named "Desserts", and page index 1. Today a fresh page shows "Drinks" with "Pizza" and "Desserts" as its neighbours and lists the products under key "15". After a restore it shows nothing. Even without process death, the ViewPager kept in `viewpg` is whatever the most recent `newInstance` call saw, and it probably belongs to a destroyed activity after a configuration change.

My plan is to make `newInstance` do the extraction the fragment currently does late. While it still holds the full tokens, it picks out this page's title, the previous and next titles and this category's product array, and stores them in the bundle as strings. The screen title and the three ids go in as well. `OnCreate` reads everything back into instance fields and parses the product JSON with `JToken.Parse`.

I store a slice per page rather than the whole categories and products objects in every bundle. Saved fragment state has to fit in a single transaction. Copying the full catalog into each page's arguments would multiply its size by the page count for no benefit, because a page only ever uses its own products and three titles. I also considered leaving the statics in place and topping them up from the hosting activity, but that keeps shared mutable state for something that is purely per page.

The new bundle keys are private constants next to `IMAGE_DATA_EXTRA`. `scrTitle`, `modlId`, `catalogId` and `orderId` become instance fields, and `categJToken` and `prodJToken` go away. Three instance string fields hold the titles and start as empty strings, so an uninitialised page never assigns null to a `TextView`. The class comment and the comment on the statics need rewriting, because they would otherwise claim the data lives in statics.

The extraction runs in its own static helper with its own try and catch. The page index, screen title and ids are already in the bundle before it runs, so a failure only loses the titles and products, not the whole bundle. The helper keeps the original order. First comes the title from `First()["name"]` of the element at the index. Then come the neighbour titles, which are only stored when `imageNum > 0` or `imageNum < Count() - 1`. Last comes the cast to `JProperty`, whose `Name` is the key into the products object.

The product array is stored whenever `productsJToken[catName]` is non-null, even if it is empty. This matches the present behaviour, where `currentCatProductsArray` is set in that case and then sent to the subcategory activity. I serialise it with `Newtonsoft.Json.Formatting.None`, fully qualified so it cannot clash with any other `Formatting` in the imported namespaces. `OnListViewItemClick` still calls `currentCatProductsArray.ToString()` on the re-parsed token, so the `productsArrayString` extra has the same indented form as before.

In `OnCreate` I read the titles with the `GetString` overload that takes a default of `string.Empty`. At the first page no previous title is stored, so `prevCategoryTitle` is empty, exactly as `txtPrevtitle` is cleared today. For index 0 of the example, the title is "Pizza", the previous title is empty and the next title is "Drinks".

Without arguments the index is still -1. The titles stay empty and there is no product array. Previously `ElementAt(-1)` threw and was logged, so the visible result is the same blank page, and I adjust that comment to match.

`OnActivityCreated` no longer touches JSON for the titles; it assigns the three strings. The product section loses the `JProperty` cast and the lookup into `prodJToken`, because `currentCatProductsArray` already arrives populated. To keep the existing three-level nesting and the indentation of the long product loop, the middle condition becomes a check that the token is a JSON array. Today an object in that position would make `product["name"]` throw on a `JProperty`, leaving a logged error and no adapter. With the array check it simply leaves no adapter, which is the same visible result.

The JSON `null` case also still leads to no adapter, as before. The product loop itself, the price filtering and the `prodId` parsing stay untouched, so price ids built from `PricesList` positions do not shift.

For the next and previous moves I add a lookup that walks up from the fragment's `View` through `IViewParent.Parent` until it finds an `Android.Support.V4.View.ViewPager`. A restored page therefore moves the pager it actually sits in. The static `viewpg` is still assigned in `newInstance` and is returned only when the view is not attached. If both are missing, the result is null and the existing catch logs the `NullReferenceException`, as it does today when `viewpg` is null.

Callers keep the same `newInstance` signature and the same arguments, so the pager adapter compiles and behaves unchanged. `OnBasketClickEvent` reads `modlId` for the labels, and every page now has its own copy of the same module id. `OnListViewItemClick` sends the same extras.

A test should build a page through `newInstance` with the three-category example and then recreate it from a copy of its arguments alone. It should check that the titles are "Drinks", "Pizza" and "Desserts" and that three products appear when "15" holds three. It should cover the first and last pages for empty neighbour titles. It should cover a products object with no key for the category, which should give no adapter. Finally, it should confirm that the `productsArrayString` extra still parses to the same array.

@@ -1,8 +1,9 @@
 /*
  * Shows one category of an order catalog as a ViewPager page: a title with neighbour category
- * names and a list of the category's products. Category and product JSON, titles and ids are
- * passed to newInstance and kept in static fields, and only the page index travels in the fragment
- * arguments. OnActivityCreated turns the category's JSON products into list items. A basket click
+ * names and a list of the category's products. newInstance picks this page's titles and product
+ * JSON out of the full category and product objects and stores them, with the page index, screen
+ * title and ids, in the fragment arguments, so a page recreated by the system rebuilds itself from
+ * its own arguments. OnActivityCreated turns the category's JSON products into list items. A basket click
  * raised by the hosting activity opens a dialog with one plus and minus row per price option, and
  * the Add button writes the chosen quantities to the basket. Tapping a list row opens the
  * subcategory activity with this category's raw products.
@@ -65,34 +66,50 @@
         /// Bundle key holding the page index given to newInstance.
         /// </summary>
         private static String IMAGE_DATA_EXTRA = "resId";
+        /// <summary>
+        /// Bundle keys for the per-page data that newInstance stores next to the page index.
+        /// </summary>
+        private static String CATEGORY_TITLE_EXTRA = "categoryTitle";
+        private static String PREV_TITLE_EXTRA = "prevCategoryTitle";
+        private static String NEXT_TITLE_EXTRA = "nextCategoryTitle";
+        private static String PRODUCTS_JSON_EXTRA = "categoryProductsJson";
+        private static String SCREEN_TITLE_EXTRA = "screenTitle";
+        private static String MODULE_ID_EXTRA = "moduleId";
+        private static String CATALOG_ID_EXTRA = "catalogId";
+        private static String ORDER_ID_EXTRA = "orderId";
         private int mImageNum;
         TextView txtTitle;
         TextView txtPrevtitle;
         TextView txtNextTitle;
         ListView listviewContent;
         /// <summary>
-        /// These statics are shared by all instances, so every page reads the values passed to the
-        /// most recent newInstance call.
+        /// These statics are shared by all instances and are not restored with the fragment;
+        /// viewpg is only a fallback for when the pager cannot be found from this page's view.
         /// </summary>
         static Android.App.Activity context2;
         static Android.Support.V4.View.ViewPager viewpg;
-        static JToken categJToken;
-        static JToken prodJToken;
-        /// <summary>
-        /// Raw JSON product array of this page's category; also sent as a string to the subcategory
-        /// activity.
+        /// <summary>
+        /// Titles of this page's category and of its neighbours, read from the arguments; the
+        /// neighbour titles are empty at the first and last page.
+        /// </summary>
+        string categoryTitle = string.Empty;
+        string prevCategoryTitle = string.Empty;
+        string nextCategoryTitle = string.Empty;
+        /// <summary>
+        /// Raw JSON product array of this page's category, parsed from the arguments; also sent as
+        /// a string to the subcategory activity.
         /// </summary>
         JToken currentCatProductsArray;
-        static string scrTitle;
-        static Int32 modlId;
+        string scrTitle;
+        Int32 modlId;
         /// <summary>
         /// Set in OnActivityCreated so the first OnResume after creation skips the adapter refresh.
         /// </summary>
         bool fromCreate;
         List<CategoryOrderCatalogProduct> productsListItem;
         List<TableItem> tableItems = new List<TableItem>();
-        static int catalogId;
-        static int orderId;
+        int catalogId;
+        int orderId;
 
         /// <summary>
         /// Dialog column headings, filled from the module's parametric labels each time a dialog
@@ -113,8 +130,10 @@
         }
 
         /// <summary>
-        /// Only imageNum goes into the Arguments bundle; everything else is stored statically and
-        /// is not restored with the fragment.
+        /// Everything a page needs to rebuild itself goes into the Arguments bundle: the page index,
+        /// the screen title, the module, catalog and order ids, this category's title with its
+        /// neighbours' titles and this category's product array as JSON. Only the ViewPager is kept
+        /// statically, as a fallback for the next and previous page moves.
         /// </summary>
         public static OrderCatalogModuleFragment newInstance(int imageNum, Android.App.Activity context, Android.Support.V4.View.ViewPager viewpager,
             JToken categoriesJToken, JToken productsJToken, string screenTitle, Int32 moduleId, int selCatalogId, int selOrderId)
@@ -123,16 +142,15 @@
 
             viewpg = viewpager;
             var f = new OrderCatalogModuleFragment();
-            categJToken = categoriesJToken;
-            prodJToken = productsJToken;
-            scrTitle = screenTitle;
-            modlId = moduleId;
-            catalogId = selCatalogId;
-            orderId = selOrderId;
             try
             {
                 Bundle args = new Bundle();
                 args.PutInt(IMAGE_DATA_EXTRA, imageNum);
+                args.PutString(SCREEN_TITLE_EXTRA, screenTitle);
+                args.PutInt(MODULE_ID_EXTRA, moduleId);
+                args.PutInt(CATALOG_ID_EXTRA, selCatalogId);
+                args.PutInt(ORDER_ID_EXTRA, selOrderId);
+                putCategoryExtras(args, imageNum, categoriesJToken, productsJToken);
                 f.Arguments = args;
             }
             catch (Exception e)
@@ -140,6 +158,52 @@
                 Utils.writeToDeviceLog(e);
             }
             return f;
+        }
+
+        /// <summary>
+        /// Stores the titles and product JSON of the category at imageNum. A failure here is only
+        /// logged, so the page still gets its index and ids and shows empty titles and no list.
+        /// </summary>
+        static void putCategoryExtras(Bundle args, int imageNum, JToken categoriesJToken, JToken productsJToken)
+        {
+            try
+            {
+                // Each category is a JSON property whose value's first child holds the display
+                // "name"; the property's own name is the key used to find its products below.
+                JToken categoryEntry = categoriesJToken.ElementAt(imageNum);
+                args.PutString(CATEGORY_TITLE_EXTRA, categoryEntry.First()["name"].ToString());
+
+                // The neighbour titles are left out at the first and last page.
+                if (imageNum > 0)
+                {
+                    args.PutString(PREV_TITLE_EXTRA, categoriesJToken.ElementAt(imageNum - 1).First()["name"].ToString());
+                }
+
+                if (imageNum < categoriesJToken.Count() - 1)
+                {
+                    args.PutString(NEXT_TITLE_EXTRA, categoriesJToken.ElementAt(imageNum + 1).First()["name"].ToString());
+                }
+
+                // If the element is not a JProperty, category is null and the next line throws,
+                // which is caught and logged.
+                JProperty category = categoryEntry as JProperty;
+                string catName = category.Name;
+
+                // With no products object or no key for this category, no product JSON is stored.
+                if (productsJToken != null && productsJToken.HasValues)
+                {
+                    JToken productsArray = productsJToken[catName];
+
+                    if (productsArray != null)
+                    {
+                        args.PutString(PRODUCTS_JSON_EXTRA, productsArray.ToString(Newtonsoft.Json.Formatting.None));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.writeToDeviceLog(e);
+            }
         }
 
         /// <summary>
@@ -506,9 +570,28 @@
             try
             {
                 base.OnCreate(savedInstanceState);
-                // Without arguments the index is -1, and the later ElementAt(-1) throws and is
-                // logged, leaving the page empty.
+                // Without arguments the index is -1 and the titles and product array stay empty,
+                // leaving the page empty.
                 mImageNum = Arguments != null ? Arguments.GetInt(IMAGE_DATA_EXTRA) : -1;
+
+                // The arguments are restored with the fragment, so a page recreated by the system
+                // gets the same data newInstance gave it.
+                if (Arguments != null)
+                {
+                    scrTitle = Arguments.GetString(SCREEN_TITLE_EXTRA);
+                    modlId = Arguments.GetInt(MODULE_ID_EXTRA);
+                    catalogId = Arguments.GetInt(CATALOG_ID_EXTRA);
+                    orderId = Arguments.GetInt(ORDER_ID_EXTRA);
+                    categoryTitle = Arguments.GetString(CATEGORY_TITLE_EXTRA, string.Empty);
+                    prevCategoryTitle = Arguments.GetString(PREV_TITLE_EXTRA, string.Empty);
+                    nextCategoryTitle = Arguments.GetString(NEXT_TITLE_EXTRA, string.Empty);
+
+                    string productsJson = Arguments.GetString(PRODUCTS_JSON_EXTRA);
+                    if (!string.IsNullOrEmpty(productsJson))
+                    {
+                        currentCatProductsArray = JToken.Parse(productsJson);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -550,52 +633,23 @@
 
                 fromCreate = true;
 
-                // Each category is a JSON property whose value's first child holds the display
-                // "name"; the property's own name is the key used to find its products below.
-                txtTitle.Text = categJToken.ElementAt(mImageNum).First()["name"].ToString();
-
-
-                txtPrevtitle.Text = string.Empty;
-                txtNextTitle.Text = string.Empty;
-
-
-                // The neighbour titles stay empty at the first and last page.
-                if (mImageNum > 0)
-                {
-
-                    txtPrevtitle.Text = categJToken.ElementAt(mImageNum - 1).First()["name"].ToString();
-
-                }
-
-                if (mImageNum < categJToken.Count() - 1)
-                {
-                    txtNextTitle.Text = categJToken.ElementAt(mImageNum + 1).First()["name"].ToString();
-
-                }
+                // The titles were picked out by newInstance; the neighbour titles are empty at the
+                // first and last page.
+                txtTitle.Text = categoryTitle;
+                txtPrevtitle.Text = prevCategoryTitle;
+                txtNextTitle.Text = nextCategoryTitle;
 
                 txtNextTitle.SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal);
                 txtPrevtitle.SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal);
                 txtTitle.SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal);
 
 
-                string catName = string.Empty;
-                // If the element is not a JProperty, category is null and the next line throws,
-                // which is caught and logged.
-                JProperty category = categJToken.ElementAt(mImageNum) as JProperty;
-
-
-
-                catName = category.Name;
-
-
-                // With no products object, no key for this category or an empty array, no adapter
-                // is set, the list stays empty and productsListItem stays null.
-                if (prodJToken != null && prodJToken.HasValues)
+                // With no product array for this category, a value that is not an array or an
+                // empty array, no adapter is set, the list stays empty and productsListItem stays
+                // null.
+                if (currentCatProductsArray != null)
                 {
-                    currentCatProductsArray = prodJToken[catName];
-
-
-                    if (currentCatProductsArray != null)
+                    if (currentCatProductsArray.Type == JTokenType.Array)
                     {
                         if (currentCatProductsArray.Count() > 0)
                         {
@@ -769,13 +823,33 @@
 
 
         /// <summary>
-        /// Moves the shared ViewPager to the next category page.
+        /// Returns the ViewPager this page's view is attached to, so a page recreated by the
+        /// system moves its own pager; the pager passed to the latest newInstance call is used when
+        /// the view is not attached.
+        /// </summary>
+        Android.Support.V4.View.ViewPager findPager()
+        {
+            IViewParent parent = View != null ? View.Parent : null;
+            while (parent != null)
+            {
+                Android.Support.V4.View.ViewPager pager = parent as Android.Support.V4.View.ViewPager;
+                if (pager != null)
+                {
+                    return pager;
+                }
+                parent = parent.Parent;
+            }
+            return viewpg;
+        }
+
+        /// <summary>
+        /// Moves the ViewPager holding this page to the next category page.
         /// </summary>
         public void CatalogNextItem(object sender, EventArgs e)
         {
             try
             {
-                viewpg.CurrentItem = mImageNum + 1;
+                findPager().CurrentItem = mImageNum + 1;
             }
             catch (Exception e2)
             {
@@ -784,13 +858,13 @@
         }
 
         /// <summary>
-        /// Moves the shared ViewPager to the previous category page.
+        /// Moves the ViewPager holding this page to the previous category page.
         /// </summary>
         public void CatalogPrevItem(object sender, EventArgs e)
         {
             try
             {
-                viewpg.CurrentItem = mImageNum - 1;
+                findPager().CurrentItem = mImageNum - 1;
             }
             catch (Exception e2)
             {
